The end-of-fight screen of an expedition battle shows a win or lose image, but only an opening without data sets it. When the screen is opened with a fight report, both images stay as the previous opening left them, so a report can appear under the image of an unrelated earlier fight. An opening with a report should always show the images as the layout defines them, whatever was shown before. Openings without data must keep picking the image from the current fight. Both kinds of opening should also follow one shared rule for showing and hiding mecha cells.

The window takes its content from two sources. With a report it fills the cells from `mecha4Fights`, and with null data it fills them from the role viewers of the current fight. After the cells, the null path reads `PkLogicManager.GetInstance().fightClass` and switches the win and lose images from `isWinResult`. The report path ends with its loop and does nothing about the images.

That is harmless only while the images still have the state the layout gave them. Once an opening with null data has switched them, the new state stays on the two GameObjects. The next opening with a report inherits it, because nothing in the report path writes to `winImage` or `loseImage`. The cause is that one path changes shared state and the other path assumes nobody has changed it.

The program gives this sequence a realistic route. The unlimited mine manager shows this window with null, and the expedition manager fetches the same window type through `GetWindow`, probably to hand it a report. If the window manager reuses instances, which is likely but still has to be checked, a mine fight can decide the image above an expedition report. If each opening gets a fresh instance, the new behaviour is simply the same as today's.

Take a concrete case where the layout has the lose image active and the win image inactive. The window first opens with null while `isWinResult` is true, so the win image becomes active. It then opens with a report holding two mechas. Under the present code the win image is still active over that report. With the new code the report opening puts `winImage` back to inactive and `loseImage` back to active.

The obvious alternative is to choose the image for a report from `fightClass.isWinResult` as well. I reject it because a report may describe a fight other than the one `PkLogicManager` holds, and nothing here ties the two together. Guessing the outcome from the hit points is no better. A team with `crtHp` left may still have lost, for instance on time, so the report's mecha values do not settle the question.

Forcing the lose image for every report would match the class name, but it would bake in an assumption about the layout. Restoring the layout's own state is the more careful choice. It gives every report opening what the first one on a fresh window gets today, so no new meaning is invented for the report.

To restore that state I have to know it, and `InitUI` is the place to read it, right after the two transforms are looked up. At that point no content should have been applied yet, so `activeSelf` still reflects the layout. I use `activeSelf` rather than `activeInHierarchy` because the window itself may be inactive during setup, and that must not be recorded as both images being off.

Another option is to reset the images when the window closes. That would depend on when the base class calls its close and clear hooks, and on every display being followed by a close. Setting the images during the opening that needs them has no such dependency, so the restore belongs at the end of the report path. There it mirrors the null path, which also handles its cells first and its images second.

A missing image needs some care. Today a layout without one of the two children still works for reports, because the report path never dereferences them. Reading `activeSelf` without a check would make setup throw for such a layout, and so would an unchecked restore. Both therefore test for null. The null-data path keeps its present image code, so its behaviour with a missing image does not change either.

While both paths are open I also want them to share the handling of a cell. Each one fetches the cell, calls `SetContent` and activates it, and each has its own pair of lines for hiding an unused cell. Those rules are identical, and keeping two copies invites the same kind of drift that the images already show. A show helper and a hide helper leave each path responsible only for where its values come from.

The show helper keeps the current order, with `SetContent` first and activation second, so a cell never becomes active with the previous fight's values. Each path still builds its own `Mecha4ExpeditionCell.Data`, including the star quality division. I leave that expression in place because the two sources supply `starLevel` from different types, and a shared parameter type would be an assumption. A `starLevel` of 6 still gives (6 - 1) / 5 + 1, which is 2, on both paths.

The three consecutive `if` tests that pick a role viewer become a lookup by slot. Slots 0, 1 and 2 give the first, second and third viewer, and anything else gives null, as now. An empty slot in the middle must stay empty: if the second viewer is null, cell 1 is hidden while cell 2 can still show the third viewer. This is why I do not gather the viewers into a compact list, which would move the later mechas forward.

The comments need the same attention as the code. The header says that the report leaves the images as they are, and the note above the result switch says that the report path never touches them. Both statements become false. The summary on `mechaCells` still holds in substance, but describing it by the two sources of data fits the new shape better. Nothing changes in what callers pass or in the type the window accepts.

A test should open one window instance with null and a won fight, then with a report, and expect both images to match their states from setup. The same check after a lost fight covers the other direction, and two reports in a row should give the same images twice. For the cells, a report with two entries and three cells should show cells 0 and 1 and hide cell 2. A null opening with a missing second viewer should hide only cell 1.

@@ -2,10 +2,10 @@
  * Fills the end-of-fight screen of an expedition battle with one cell per mecha, and the cells
  * come from the MechasPanel child. SetInnerContent takes its data from one of two sources. Given
  * an ExpeditionFightReportProtoBufResponse, it fills cells in order from the report's mecha4Fights
- * list and leaves the win and lose images as they are. Given null, it reads the first three role
- * viewers of the current fight view and picks the win or lose image from PkLogicManager's
- * fightClass. In both cases it then turns off the fight camera object if a PK scene exists, and
- * the confirm button quits the fight through that same scene manager.
+ * list and puts the win and lose images back as the layout has them. Given null, it reads the
+ * first three role viewers of the current fight view and picks the win or lose image from
+ * PkLogicManager's fightClass. In both cases it then turns off the fight camera object if a PK
+ * scene exists, and the confirm button quits the fight through that same scene manager.
  */
 using System;
 
@@ -30,17 +30,28 @@
 	public class ExpeditionLoseWindow : AbstractFightResultWindow {
 		/// <summary>
 		/// The cells are ordered as GetComponentsInChildren returns them, and index i is matched to
-		/// fight slot i in both branches of SetInnerContent.
+		/// fight slot i for both sources of data.
 		/// </summary>
 		private Mecha4ExpeditionCell[] mechaCells;
 
 		private Transform loseImage;
 		private Transform winImage;
 
+		/// <summary>
+		/// The active states of the two images as InitUI finds them, before any opening of the
+		/// window has switched them.
+		/// </summary>
+		private bool isLoseImageActiveInLayout;
+		private bool isWinImageActiveInLayout;
+
 		protected override void InitUI()
 		{
 			loseImage = tran.FindChild("LoseImage");
 			winImage = tran.Find("WonImage");
+
+			// activeSelf is read because the window itself may still be inactive here.
+			isLoseImageActiveInLayout = loseImage != null && loseImage.gameObject.activeSelf;
+			isWinImageActiveInLayout = winImage != null && winImage.gameObject.activeSelf;
 
 			Button btn  = transform.GetChildComponent<Button>("ConfirmButton");
 			btn.AppendClick(this.OnBtnConfirm);
@@ -85,10 +96,9 @@
 					// mecha4Fights entries, cell 2 is turned off.
 					if (i < fightData.mecha4Fights.Count) {
 						MechaInfo4Fight mechaInfo = fightData.mecha4Fights[i];
-						Mecha4ExpeditionCell mechaCell = this.mechaCells[i];
 						// The star quality is found by integer division: starLevel 1 to 5 gives 1,
 						// 6 to 10 gives 2 and 11 gives 3, and the result is cast to Quality.
-						mechaCell.SetContent(new Mecha4ExpeditionCell.Data {
+						ShowCell(i, new Mecha4ExpeditionCell.Data {
 							mechaId = mechaInfo.mechaId,
 							isPhysic = HeroGrowUtil.IsPhysicDamageType(mechaInfo.mechaId),
 							starQuality = (Quality)(((mechaInfo.starLevel - 1) / 5) + 1),
@@ -96,12 +106,13 @@
 							hp = mechaInfo.crtHp,
 							maxhp = mechaInfo.maxHp
 						});
-						mechaCell.gameObject.SetActive(true);
 					} else {
-						Mecha4ExpeditionCell mechaCell = this.mechaCells[i];
-						mechaCell.gameObject.SetActive(false);
+						HideCell(i);
 					}
 				}
+
+				// An earlier opening with null data may have switched the images for another fight.
+				RestoreLayoutImages();
 			}
 			else{
 				// Only indices 0, 1 and 2 are mapped to a role viewer. A cell at index 3 or higher
@@ -109,23 +120,10 @@
 				RoleCollectionViewer roleCollectionViewer = PkViewManager.GetInstance().GetCrtRoleCollectionViewer();
 				for (int i = 0; this.mechaCells != null && i < this.mechaCells.Length; i++)
 				{
-					RoleViewer roleViewer = null;
-					if (i == 0)
-					{
-						roleViewer = roleCollectionViewer.GetFirstRoleViewer();
-					}
-					if (i == 1)
-					{
-						roleViewer = roleCollectionViewer.GetSecondRoleViewer();
-					}
-					if (i == 2)
-					{
-						roleViewer = roleCollectionViewer.GetThirdRoleViewer();
-					}
+					RoleViewer roleViewer = GetRoleViewer(roleCollectionViewer, i);
 					if (roleViewer != null)
 					{
-						Mecha4ExpeditionCell mechaCell = this.mechaCells[i];
-						mechaCell.SetContent(new Mecha4ExpeditionCell.Data {
+						ShowCell(i, new Mecha4ExpeditionCell.Data {
 							mechaId = roleViewer.role.GetModelId(),
 							isPhysic = HeroGrowUtil.IsPhysicDamageType(roleViewer.role.GetModelId()),
 							starQuality = (Quality)(((roleViewer.starLevel - 1) / 5) + 1),
@@ -133,18 +131,16 @@
 							hp = roleViewer.GetCrtHp(),
 							maxhp = roleViewer.GetMaxHp()
 						});
-						mechaCell.gameObject.SetActive(true);
 					}
 					else 
 					{
-						Mecha4ExpeditionCell mechaCell = this.mechaCells[i];
-						mechaCell.gameObject.SetActive(false);
+						HideCell(i);
 					}				
 				}
 
 				FightClass fightData = PkLogicManager.GetInstance().fightClass;
-				// The win and lose images are switched only in this null-data branch. The report
-				// branch never touches them.
+				// The fight result picks the image only in this null-data branch. The report branch
+				// puts both images back as the layout has them.
 				if (fightData.isWinResult)
 				{
 					winImage.gameObject.SetActive(true);
@@ -166,6 +162,54 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Fight slots 0, 1 and 2 map to the first, second and third role viewer. Any other slot
+		/// has no viewer and gives null.
+		/// </summary>
+		private RoleViewer GetRoleViewer(RoleCollectionViewer roleCollectionViewer, int slot)
+		{
+			switch (slot)
+			{
+				case 0:
+					return roleCollectionViewer.GetFirstRoleViewer();
+				case 1:
+					return roleCollectionViewer.GetSecondRoleViewer();
+				case 2:
+					return roleCollectionViewer.GetThirdRoleViewer();
+				default:
+					return null;
+			}
+		}
+
+		private void ShowCell(int index, Mecha4ExpeditionCell.Data cellData)
+		{
+			// The content is set first, so the cell never turns on with the values of an earlier fight.
+			Mecha4ExpeditionCell mechaCell = this.mechaCells[index];
+			mechaCell.SetContent(cellData);
+			mechaCell.gameObject.SetActive(true);
+		}
+
+		private void HideCell(int index)
+		{
+			this.mechaCells[index].gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Puts the win and lose images back to the states InitUI recorded. An image that the
+		/// layout does not have is skipped.
+		/// </summary>
+		private void RestoreLayoutImages()
+		{
+			if (winImage != null)
+			{
+				winImage.gameObject.SetActive(isWinImageActiveInLayout);
+			}
+			if (loseImage != null)
+			{
+				loseImage.gameObject.SetActive(isLoseImageActiveInLayout);
+			}
+		}
+
 		public override void RefreshContent()
 		{
 		}
